A level can hold at most 50 object templates and 1000 placed elements, because the arrays are allocated once at those sizes. The next add after that throws IndexOutOfRangeException, and by then the counter has already been bumped past the end. A larger or generated level, such as a grid of cubes, crashes while it is still being built. Levels should be able to add as many objects and elements as they need. Existing levels, and any code that reads `obj`, `el`, `objs` or `els`, must keep working as they do now.

Today the constructor allocates `obj` with 50 slots and `el` with 1000 slots. It sets `objs` and `els` to zero, and its comment says outright that adding beyond these capacities throws IndexOutOfRangeException. Every add path uses the same pattern: `obj[objs++] = new GameObj3D(...)` in the two `Obj` overloads and `ParticleEmitterObj`, and `el[els++] = new GameElement3D(...)` in the three `El` overloads. None of them checks the array length first.

So the limit is a hard ceiling that nothing enforces gracefully. A derived level that places its 1001st element evaluates `el[1000]` on a 1000-slot array. Because the index expression is `els++`, the counter is already 1001 by the time the store fails. If the exception were caught and the level kept running, `Update` and `Draw` would loop `e` up to `els` and index past the end again. Even without that, a level that procedurally lays out a 40 by 30 floor simply cannot be built. Levels fill these arrays through `Obj`, `El` and `ParticleEmitterObj` calls, with repeated `El(...)` calls after each `Obj`, so element counts add up quickly.

The cure I want is for the storage to grow on demand. The obvious shortcut would be to raise the constants to something like 10000. That only moves the ceiling, and every level pays for the memory whether it needs it or not. Switching the fields to `List<GameObj3D>` and `List<GameElement3D>` would be the idiomatic container. However, `obj` and `el` are public array fields, and other code probably indexes them directly or passes them around as arrays, so changing their type would break callers. Keeping them as arrays and replacing them with larger arrays when full preserves their type and meaning. Code that reads `el[i]` for `i < els` still gets the same elements.

I am going to put the growth in one place per array: a private helper for objects and another for elements. Each checks whether the counter has reached `Length`. If it has, it calls `Array.Resize` to double the array, then stores the item and increments the counter. `Array.Resize` comes from `System`, which the file already imports, so no new using is needed. Doubling keeps the total copying cost linear in the number of adds. I use `Math.Max(length * 2, 1)` so a zero-length array would still grow, even though the constructor never creates one.

All six add sites then go through those helpers. The two `Obj` overloads and `ParticleEmitterObj` still construct `GameObj3D` exactly as they do now. That means the same `calnoNor` argument, and the second overload still passes only `animReps` and `animFrameSkip`. The only difference is that the new object is handed to the helper instead of stored inline. The `El` overloads likewise still build `GameElement3D` with the same object choice and the same `new Vector3(x, y, z) * gridSize` position. I am deliberately not touching the other quirks those comments document. The ignored `rn`, the silent no-op when `objByName` finds nothing, and `obj[objs - 1]` throwing when no object has been added yet are separate behaviours that a level author may rely on.

One subtle improvement comes from ordering. In the helper the counter is incremented only after the slot is known to exist. A failure can therefore no longer leave `objs` or `els` pointing past the filled region. With growth in place that failure cannot happen for capacity reasons anyway, but the invariant "the first `els` entries are non-null" now holds by construction.

Here is the concrete example. Take a level that calls `Obj` once and then `El` 1001 times. Under the present lines the first 1000 calls fill `el[0]` to `el[999]`. The 1001st evaluates `el[1000]` with `els` becoming 1001 and throws. Under the new lines the helper sees `els == 1000 == el.Length` and resizes `el` to 2000 slots, copying the first 1000 references. It stores the new element at index 1000 and leaves `els` at 1001. `Update` and `Draw` then walk `e` from 0 to 1000 and reach the new element.

The same works for templates. A 51st `Obj` call today fails on `obj[50]`. Afterwards `obj` grows to 100 slots, the template lands in slot 50, and `objs` becomes 51.

`objByName` needs a second look because its comment says it scans all 50 slots. It actually iterates `foreach (GameObj3D go in obj)` and skips nulls. After a resize the extra slots are null, so the loop still works and still returns the last match. A name registered in slot 50 is found just like one in slot 0. The only change there is the comment, which would otherwise state a size that is no longer fixed. The constructor comment also has to be rewritten: it currently promises the IndexOutOfRangeException, and that becomes false. It should describe 50 and 1000 as starting capacities.

Reading `obj` or `el` from outside now has one consequence worth stating. A reference someone captured before a resize keeps pointing at the old, smaller array. The fields themselves always hold the current array. All of the file's own code reads the fields, not cached copies, so nothing here is affected. Derived levels probably do the same, because they add through the protected methods.

The call patterns in the example level are unaffected. `Obj(game, "Models\\cube")` followed by `El(-6, 0, 0)` and `El(3, 0, 0)`, and `ParticleEmitterObj(game, sparks)` followed by `El(-1.5f, 0, 0)`, stay well under the starting capacities. They take the same path as before and end with the same `objs` and `els` values and the same positions scaled by `gridSize`.

A test should build a `PlayLevel3D` subclass that adds one object and 1001 elements. It should assert that `els` is 1001, that `el[1000]` is non-null with the expected position, and that `el.Length` is at least 1001. A second case should add 51 objects with distinct names. It should assert that `objs` is 51 and that `objByName` returns the 51st by its name. A third case should add exactly 1000 elements and check that `el.Length` is still 1000, so growth only happens when it is actually needed.

@@ -23,8 +23,9 @@
         public PlayLevel3D(CalnoNorGame game, LoadScreen loadScreen)
             : base(game, loadScreen)
         {
-            // Capacities are fixed at 50 objects and 1000 elements; objs and els count the filled
-            // slots. Adding beyond these capacities throws IndexOutOfRangeException.
+            // Starting capacities are 50 objects and 1000 elements; objs and els count the filled
+            // slots. When a level adds more than an array can hold, the array is replaced by one
+            // twice as large, so obj and el may be longer than these starting sizes.
             obj = new GameObj3D[50];
             el = new GameElement3D[1000];
             objs = 0;
@@ -53,26 +54,26 @@
         protected virtual void Obj(CalnoNorGame game, string modelName)
         {
             // Uses the calnoNor field rather than the game parameter.
-            obj[objs++] = new GameObj3D(calnoNor, modelName);
+            AddObj(new GameObj3D(calnoNor, modelName));
         }
         protected virtual void Obj(CalnoNorGame game, string modelName, int animFrames, int animReps, int animFrameSkip)
         {
-            obj[objs++] = new GameObj3D(calnoNor, modelName, animReps, animFrameSkip);
+            AddObj(new GameObj3D(calnoNor, modelName, animReps, animFrameSkip));
         }
         protected virtual void ParticleEmitterObj(CalnoNorGame game, ParticleEmitter3D particleEmitter)
         {
-            obj[objs++] = new GameObj3D(calnoNor, particleEmitter);
+            AddObj(new GameObj3D(calnoNor, particleEmitter));
         }
         protected virtual void El(float x, float y, float z)
         {
             // Attaches the element to the most recently added object, so Obj must be called before
             // El; with objs at 0, obj[-1] throws.
-            el[els++] = new GameElement3D(calnoNor, obj[objs - 1], new Vector3(x, y, z) * gridSize);
+            AddEl(new GameElement3D(calnoNor, obj[objs - 1], new Vector3(x, y, z) * gridSize));
         }
         protected virtual void El(float x, float y, float z, System.Random rn)
         {
             // rn is not read; this behaves like the first overload.
-            el[els++] = new GameElement3D(calnoNor, obj[objs - 1], new Vector3(x, y, z) * gridSize);
+            AddEl(new GameElement3D(calnoNor, obj[objs - 1], new Vector3(x, y, z) * gridSize));
         }
         protected virtual void El(float x, float y, float z, string name, Random rn)
         {
@@ -80,20 +81,42 @@
             GameObj3D o = objByName(name);
             if (o != null)
             {
-                el[els++] = new GameElement3D(calnoNor, o, new Vector3(x, y, z) * gridSize);
+                AddEl(new GameElement3D(calnoNor, o, new Vector3(x, y, z) * gridSize));
             }
         }
         protected GameObj3D objByName(string name)
         {
             GameObj3D returnValue = null;
-            // Scans all 50 slots and skips nulls. When several objects share a name, the last
-            // match wins.
+            // Scans every slot of obj, including unused ones left by growth, and skips nulls.
+            // When several objects share a name, the last match wins.
             foreach (GameObj3D go in obj)
             {
                 if (go != null && name == go.name) { returnValue = go; }
             }
 
             return returnValue;
+        }
+        private void AddObj(GameObj3D o)
+        {
+            // Grows obj before storing so the slot always exists; objs is only incremented once
+            // the object is actually in place.
+            if (objs >= obj.Length)
+            {
+                Array.Resize(ref obj, Math.Max(obj.Length * 2, 1));
+            }
+            obj[objs] = o;
+            objs++;
+        }
+        private void AddEl(GameElement3D e)
+        {
+            // Grows el before storing so the slot always exists; els is only incremented once
+            // the element is actually in place, keeping the first els entries non-null.
+            if (els >= el.Length)
+            {
+                Array.Resize(ref el, Math.Max(el.Length * 2, 1));
+            }
+            el[els] = e;
+            els++;
         }
 
 
